The credential store can read, write and delete a key only when the caller already knows the exact site and environment. A user cannot ask which keys the tool holds in Credential Manager, so forgotten keys for old sites or environments stay there unseen. They can be found only by guessing names or by searching the Windows Credential Manager UI by hand. The store should be able to report every key target it owns, in a stable order. When nothing is stored, the answer should be an empty result, not an error. Other Credential Manager failures should still be reported the way they are today.

The store has three operations today. `Read` and `Delete` each take a full target name, and `TargetName` builds that name as `evnevex:` followed by site, a slash and env. Because each pair gets its own generic credential, the tool can create any number of them over time. Nothing in the class can enumerate them. The program looks up one pair at a time, which answers "is there a key for this site and env" but never "what keys exist". That gap is what I want to close.

Windows already provides the operation: `CredEnumerateW` takes a filter with a trailing asterisk and returns every credential whose target starts with the text before it. So I need a `CredEnumerateW` import next to the other advapi32 declarations. It has the same `CharSet.Unicode` and `SetLastError = true` settings, so `ThrowUnlessNotFound` and `Failure` work with it unchanged. It returns a count and a pointer to an array of pointers to CREDENTIALW. I walk that array with `Marshal.ReadIntPtr` at offsets of `i * IntPtr.Size`, marshal each entry through the existing `Credential` struct, and keep its `TargetName`. The struct copies the string into managed memory, so freeing the buffer with `CredFree` in a finally block afterwards is safe. This is the same pattern `Read` already uses, and the same reasoning as its comment about copying text out before the free.

The prefix `evnevex:` now has to appear in two places: in `TargetName` and in the enumeration filter. I pull it into a private constant and let `TargetName` interpolate it. That keeps the two from drifting apart. For site shop and env prod, `TargetName` still gives `evnevex:shop/prod`, exactly as now, so stored credentials and the existing callers are unaffected. I prefer this to hard-coding `"evnevex:*"` in the new method, which would silently stop matching if the naming ever changed in one place only.

Error handling follows the class's convention. When the filter matches nothing, `CredEnumerateW` returns false with last error 1168, which is `ErrorNotFound`. `Read` turns that into null and `Delete` into false, so the list operation turns it into an empty list. `ThrowUnlessNotFound` is called immediately after the failed call, before anything else can overwrite the last error. Any other code still becomes a `CliException` carrying the system message. I update the header comment so its sentence about not-found results also mentions the empty list, and so the opening line mentions listing.

I also filter on `Type == GenericType`. The prefix makes clashes unlikely, but enumeration returns every credential type, and this class only writes generic ones. A domain credential that happens to share the prefix should not be reported as one of ours. The result is sorted with `StringComparer.Ordinal`. Enumeration order is not something the API promises, and a user comparing two listings should see the same order each time. Ordinal matches how the targets are built, from lower-cased names on the caller's side.

To take two examples: with nothing stored, the current class has no way to ask, and the new method returns an empty list because the enumeration fails with 1168. Suppose keys were written for shop/prod and blog/dev. Today a caller can only probe pairs it can guess. The new method returns `evnevex:blog/dev` then `evnevex:shop/prod`. A credential named `other:thing` is never matched by the filter at all.

The method returns the full target strings, not parsed site and env pairs. The target is what `Read` and `Delete` accept, so each listed entry can be passed straight back to them. Splitting on the slash would also invent a parse that `TargetName` never promised, since a site name could itself contain a slash. The secrets themselves are not returned. Listing should not bring every key into managed memory just to show names.

A test on Windows should write two keys under distinct test targets and check that both appear in sorted order. It should delete them and check that they are gone, and it should confirm that an empty store yields an empty list rather than an exception. It would also be worth checking that `TargetName("shop", "prod")` still returns `evnevex:shop/prod`, to pin down that the constant did not change the stored names. Wiring the listing into a command is left to the program.

@@ -1,7 +1,8 @@
 /*
- * Stores, reads and deletes one API key per site and environment in Windows Credential Manager
- * through advapi32 calls, under the target name that TargetName builds. A not-found result becomes
- * null or false. Any other Win32 failure becomes a CliException carrying the system message.
+ * Stores, reads, lists and deletes one API key per site and environment in Windows Credential
+ * Manager through advapi32 calls, under the target name that TargetName builds. A not-found result
+ * becomes null, false or an empty list. Any other Win32 failure becomes a CliException carrying
+ * the system message.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -20,12 +21,16 @@
         /// failure.
         /// </summary>
         private const int ErrorNotFound = 1168;
+        /// <summary>
+        /// Starts every target this class writes, so enumeration can find them by this prefix.
+        /// </summary>
+        private const string TargetPrefix = "evnevex:";
 
         /// <summary>
         /// For site shop and env prod this gives evnevex:shop/prod, so each pair has its own
         /// credential.
         /// </summary>
-        public static string TargetName(string site, string env) => $"evnevex:{site}/{env}";
+        public static string TargetName(string site, string env) => $"{TargetPrefix}{site}/{env}";
 
         /// <summary>The stored secret, or null when there is none.</summary>
         public static string? Read(string target)
@@ -94,6 +99,40 @@
             return false;
         }
 
+        /// <summary>
+        /// The target names of every stored key, sorted ordinally, or an empty list when there are
+        /// none. Secrets are not read.
+        /// </summary>
+        public static IReadOnlyList<string> List()
+        {
+            if (!CredEnumerateW(TargetPrefix + "*", 0, out int count, out IntPtr pointer))
+            {
+                ThrowUnlessNotFound();
+                return Array.Empty<string>();
+            }
+
+            try
+            {
+                // The buffer is an array of pointers, one per matching CREDENTIALW.
+                List<string> targets = new List<string>(count);
+                for (int i = 0; i < count; i++)
+                {
+                    Credential credential = Marshal.PtrToStructure<Credential>(Marshal.ReadIntPtr(pointer, i * IntPtr.Size));
+                    if (credential.Type == GenericType)
+                    {
+                        targets.Add(credential.TargetName);
+                    }
+                }
+
+                targets.Sort(StringComparer.Ordinal);
+                return targets;
+            }
+            finally
+            {
+                CredFree(pointer);
+            }
+        }
+
         private static void ThrowUnlessNotFound()
         {
             if (Marshal.GetLastWin32Error() != ErrorNotFound)
@@ -119,6 +158,9 @@
 
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool CredDeleteW(string target, int type, int flags);
+
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool CredEnumerateW(string filter, int flags, out int count, out IntPtr credentials);
 
         [DllImport("advapi32.dll")]
         private static extern void CredFree(IntPtr buffer);
